Voice chat only works as push-to-talk: recording starts only while the lobby voice key is held, so players who want to talk hands-free have to keep a key pressed the whole time. Add an open-mic mode that other scripts, such as the lobby UI, can switch to and back from. In open mic the microphone stays on whenever the player is not self-muted. Self-mute must still silence both modes. The chosen mode should be remembered between sessions. The microphone must also not be left recording when the voice object is disabled.

Right now every decision about the microphone goes through `UpdateMicrophoneState`. It computes `shouldRecord = wantsToTalk && !isSelfMuted`, and `wantsToTalk` only changes in the two input callbacks for the `LobbyVoice` action. When `shouldRecord` differs from `isRecording`, it sets `SteamUser.VoiceRecord`. So the only way the mic can ever open is a held key. There is no other input to that expression, which is why a hands-free mode cannot exist without changing how the decision is made.

I want a mode value to sit alongside `wantsToTalk` and `isSelfMuted` as a third input to the same decision. The rule becomes: transmitting means open mic is selected or the key is held, and recording means transmitting and not self-muted. Self-mute keeps its role as the final override, and the transition-only write to `SteamUser.VoiceRecord` stays exactly as it is. The new mode therefore cannot introduce a second place that toggles Steam recording.

For the mode itself I'll use a small public enum nested in the class, `VoiceTransmitMode`, with `PushToTalk` and `OpenMic`. It gets a read-only `TransmitMode` property, in the same shape as the existing `IsSelfMuted`. Setting it goes through `SetTransmitMode`, and there is a `ToggleTransmitMode` convenience method that mirrors `ToggleSelfMute`. The UI already calls `ToggleSelfMute` and reads `IsSelfMuted`, so a settings button can do the same for the mode. A bool like `isOpenMic` would also work. But an enum keeps the property self-describing, and it leaves room for a voice-activation mode later without another rename.

The setter does not touch Steam. It only changes the field. The next `Update` runs `UpdateMicrophoneState`, which notices the mismatch and flips recording. That keeps a single authority over `SteamUser.VoiceRecord`. It also means switching modes behaves the same as pressing or releasing the key: the change takes effect at the start of the next frame, before any voice data is read. I'll extend the comment in `Update` to say that switching back to push-to-talk also stops reading in the same frame, because that now holds for both paths.

Persisting the choice fits a hands-free preference: a player who picks open mic will not want to pick it again every launch. `PlayerPrefs` is part of UnityEngine, which the class already uses. I'll store the mode as an int under a new key, written in `SetTransmitMode` and read in `Awake`. I read only in the branch where this instance becomes the singleton, so a duplicate that is about to be destroyed does nothing. The stored value could be anything, for example after a hand-edited prefs file. So I check it with `System.Enum.IsDefined` and fall back to `PushToTalk`, the same default the field has today. No existing setting or network format changes. The voice packets, the channel and the send type stay untouched.

Open mic exposes a gap that push-to-talk mostly hides. `OnDisable` currently only calls `playerControls.Disable()`. `Update` stops running while the component is disabled, and with push-to-talk that is mostly harmless because disabling the actions usually ends a held key. With open mic, though, `isRecording` can be true with no key involved at all. If the object were disabled in that state, Steam would keep recording with nobody calling `ReadVoiceDataBytes` or sending anything. So `OnDisable` now clears `wantsToTalk` and, if recording, sets `isRecording` false and turns `SteamUser.VoiceRecord` off.

`OnDisable` also runs during shutdown, and another script may have shut Steam down before then. So the Steam call is guarded by `SteamClient.IsValid`, while the local flag is cleared either way. When the component is enabled again, `OnEnable` re-enables the controls. The first `Update` then sees `shouldRecord` true in open mic (if not muted) against `isRecording` false, and reopens the mic through the normal path.

Some example states make the difference concrete. Take the default push-to-talk with the key up and not muted: `wantsToTalk` is false, so `shouldRecord` is false under both the present and the new rule. Take open mic with the key up and not muted: today that state cannot be expressed at all. Under the new rule, `isTransmitting` is true and `shouldRecord` is true, so on that frame the log reports a state change and `SteamUser.VoiceRecord` becomes true. Then, as long as `SteamUser.HasVoiceData`, chunks go out to every other lobby member exactly as before. In open mic with self-mute on, `shouldRecord` is false, so muting still closes the mic immediately.

The key in open mic mode still fires its callbacks and sets `wantsToTalk`. Because the rule is an OR, holding it changes nothing while open mic is active. If the player switches to push-to-talk while holding the key, recording simply continues, which matches what the key means. If the key is not held, the next frame stops recording. I'm deliberately not unsubscribing the key handlers on a mode switch. They are created once in `OnEnable` to avoid double subscription, and reworking that would add risk without benefit.

I'll add the mode to the state-change log line so a trace shows why recording flipped, next to the `wantsToTalk` and `isSelfMuted` values that are already printed. I'll also reword the class summary, which currently describes the object as a push-to-talk sender. It now needs to name both modes and keep the statements about sending to every other member and surviving scene loads.

The existing callers keep working unchanged. `PlayerCard` calls `ToggleSelfMute()` and reads `IsSelfMuted`, and neither member changes in name or behaviour. The type registration elsewhere refers only to the class, so it is unaffected. Nothing outside the class has to change for the feature to exist, although a UI element will probably want to call `ToggleTransmitMode` and read `TransmitMode` to show the current mode.

A test, or a play-mode check, should pin down the full truth table of the decision. Push-to-talk with the key up never records. Push-to-talk with the key down records unless muted. Open mic records regardless of the key unless muted. It should also check that a saved open-mic preference comes back after a fresh `Awake`, that an out-of-range stored int yields push-to-talk, and that disabling the component while in open mic leaves `isRecording` false so that re-enabling goes through the normal transition.

@@ -4,13 +4,27 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Push-to-talk sender. Steam records only while the voice key is held and self-mute is off. Each
+/// Voice sender with two transmit modes. In push-to-talk Steam records only while the voice key is
+/// held; in open mic it records continuously. Either way, self-mute turns recording off. Each
 /// chunk goes to every other lobby member, and the object survives scene loads.
 /// </summary>
 public class VoiceController : MonoBehaviour
 {
     public static VoiceController Instance { get; private set; }
     private PlayerControls playerControls; // Reference to our generated input class
+
+    // How the microphone is opened
+    public enum VoiceTransmitMode
+    {
+        PushToTalk = 0, // Record only while the voice key is held
+        OpenMic = 1     // Record continuously whenever not self-muted
+    }
+
+    // Key used to remember the chosen transmit mode between sessions
+    private const string TransmitModePrefKey = "VoiceTransmitMode";
+
+    private VoiceTransmitMode transmitMode = VoiceTransmitMode.PushToTalk;
+    public VoiceTransmitMode TransmitMode => transmitMode;
 
     private bool wantsToTalk = false; // Is the key currently held down?
     private bool isRecording = false; // Are we actually sending data to Steam?
@@ -22,7 +36,16 @@
     private void Awake()
     {
         if (Instance != null && Instance != this) { Destroy(gameObject); }
-        else { Instance = this; DontDestroyOnLoad(gameObject); }
+        else
+        {
+            Instance = this;
+            DontDestroyOnLoad(gameObject);
+            // Restore the last chosen transmit mode; anything unknown falls back to push-to-talk.
+            int savedMode = PlayerPrefs.GetInt(TransmitModePrefKey, (int)VoiceTransmitMode.PushToTalk);
+            transmitMode = System.Enum.IsDefined(typeof(VoiceTransmitMode), savedMode)
+                ? (VoiceTransmitMode)savedMode
+                : VoiceTransmitMode.PushToTalk;
+        }
     }
 
     // OnEnable is called when the managing object becomes enabled and active.
@@ -45,12 +68,21 @@
     private void OnDisable()
     {
         playerControls.Disable();
+
+        // Update stops running while disabled, so close the mic here; otherwise open mic would
+        // leave Steam recording with nothing reading or sending the data.
+        wantsToTalk = false;
+        if (isRecording)
+        {
+            isRecording = false;
+            if (SteamClient.IsValid) SteamUser.VoiceRecord = false;
+        }
     }
 
     private void Update()
     {
-        // Mic state is updated before reading, so a release stops recording in the same frame and
-        // no further data is read.
+        // Mic state is updated before reading, so a release (or switching back to push-to-talk)
+        // stops recording in the same frame and no further data is read.
         UpdateMicrophoneState();
 
         if (isRecording && SteamUser.HasVoiceData)
@@ -101,16 +133,37 @@
         Debug.Log($"[MUTE] Self-mute toggled to: {isSelfMuted}");
     }
 
+    // Lets other scripts (like the UI Manager) switch between push-to-talk and open mic.
+    // The choice is remembered for the next session; the mic follows it on the next Update.
+    public void SetTransmitMode(VoiceTransmitMode mode)
+    {
+        if (mode == transmitMode) return;
+        transmitMode = mode;
+        PlayerPrefs.SetInt(TransmitModePrefKey, (int)transmitMode);
+        PlayerPrefs.Save();
+        Debug.Log($"[MODE] Transmit mode set to: {transmitMode}");
+    }
+
+    // Convenience for a single UI button that flips between the two modes.
+    public void ToggleTransmitMode()
+    {
+        SetTransmitMode(transmitMode == VoiceTransmitMode.PushToTalk
+            ? VoiceTransmitMode.OpenMic
+            : VoiceTransmitMode.PushToTalk);
+    }
+
     // This is the central authority for deciding if the mic should be on or off
     private void UpdateMicrophoneState()
     {
-        // The mic is ON only if the player wants to talk AND they are not self-muted.
-        bool shouldRecord = wantsToTalk && !isSelfMuted;
+        // The mic is ON only if the player is transmitting (open mic, or holding the key in
+        // push-to-talk) AND they are not self-muted.
+        bool isTransmitting = transmitMode == VoiceTransmitMode.OpenMic || wantsToTalk;
+        bool shouldRecord = isTransmitting && !isSelfMuted;
 
         // Only interact with the Steam API if the state needs to change
         if (shouldRecord != isRecording)
         {
-            Debug.Log($"[MIC] State change required. wantsToTalk={wantsToTalk}, isSelfMuted={isSelfMuted}. Setting recording to {shouldRecord}");
+            Debug.Log($"[MIC] State change required. mode={transmitMode}, wantsToTalk={wantsToTalk}, isSelfMuted={isSelfMuted}. Setting recording to {shouldRecord}");
             // Steam's VoiceRecord is written only on a transition, not every frame.
             isRecording = shouldRecord;
             SteamUser.VoiceRecord = isRecording;
